When a call on one of the native bridge's hosts fails, the caller only gets false. The value the library returned and the system error code are both lost, so a refused connection, a rejected name and a failed batch read all look alike. Code holding a host should be able to ask what its latest failed call was, what the library returned and which system error code was recorded. This should cover every host operation that reports success or failure, and each host should answer only for itself. The true and false results must stay as they are today.

Each bool operation on a host reduces the library's answer to a single bit. Connect is `InvokeCapture() == 0`, Subscribe is `InvokeCommence(name) == 0`, and Stop, Unsubscribe, Browse, ReadBatch and WriteBatch have the same shape. The comparison is right, but the integer it examines is dropped as soon as it has been compared. Nothing on these paths keeps it or reads the thread's saved system error, so a caller that gets false has nothing to act on or show to an operator.

The information is cheapest to catch at exactly this point. Every one of these operations passes through an explicit interface method, and those methods call the protected wrappers. If I catch the value here, both hosts are served by one implementation, because `ArticleInvoker` derives from `ArchiveInvoker`. Doing it inside the wrappers instead would mean writing the same code for each library, and a future wrapper could easily miss it.

The obvious place to expose the details would be `IOpcUaItemHost`, but that interface is shared with the rest of the application, and widening it would touch every other implementer. I would rather leave the contract alone and put the question on `NativeBridge`. The server root component creates the bridge in a local variable and keeps only `ArchiveBridge` or `ArticleBridge` in its `m_comLayer` field. An instance method would therefore be awkward to reach later, so `GetLastFailure` is static and takes the host the caller already has.

The answer is a small object, `NativeFailure`, with the operation name, the library's return value and the system error code. I make it immutable and store one reference in a volatile field on the invoker. If a batch read and a batch write fail on different threads, a reader may see either failure, but never the name from one with the code from the other. Three separate fields would not give that guarantee. The later failure simply replaces the earlier one, which is what "latest" should mean.

The two `CheckCall` overloads do the recording. The integer form treats zero as success, exactly as the present comparisons do, and hands over to the form that takes a bool. That form reads `Marshal.GetLastWin32Error` only on failure, as part of building the record and before any other work. Timing matters here, since another native call on the same thread could replace the saved value. It still has to be checked that every import is declared to preserve the error; where one is not, that number would mean nothing.

Take Connect when the library returns -2147467259, which is 0x80004005. Today the comparison gives false and the number is gone. With the new lines Connect still gives false, and asking about that host yields the operation "Connect", the result -2147467259 and whatever system error the thread holds. When the library returns 0, Connect gives true in both cases and nothing is recorded.

Start is the odd one, because its wrapper already yields a bool and there is no status integer to keep. Leaving it out would make the feature silently incomplete, so I record it with a result of 0 and say so in the comment on `NativeFailure`. If Start gives false today, the caller sees false and nothing else; afterwards it still sees false, and the record reads "Start", 0 and the system error. Here the error code is the useful part, and the operation name keeps the 0 from being taken for success.

GetNextHandle returns a uint, not a success flag. I do not know of a value that reliably marks failure there, so I leave it alone rather than guess. An exception raised on the way into the library, such as a missing export, also still reaches the caller as it does now and is not recorded, since the exception already explains itself.

A success does not clear the record. If it did, a successful write on one thread could erase the details of a failed read before the thread that got false had asked for them. The cost is that the question only makes sense after a false result, and the comment describes the answer as the latest failed call rather than the current state. A host that has never failed gives null, and so does a host that did not come from this class. Unsubscribe and Browse still set `ignoreUnsubscribe` before calling the library, so their order of work does not change.

A test should pin down that each bool operation gives the same result as before for zero and nonzero returns, and that a failure carries the interface operation's name and the exact return value. It should also confirm that a later success leaves the record in place, that a failure on one host leaves the other host's answer null, and that a foreign host gives null. Existing callers need no change, since the two bridge fields keep their names and types and every operation keeps its signature.

@@ -27,6 +27,32 @@
     /// </summary>
     internal IOpcUaItemHost ArticleBridge = new NativeBridge.ArticleInvoker();
     internal IOpcUaItemHost ArchiveBridge = new NativeBridge.ArchiveInvoker();
+
+    /// <summary>
+    /// Returns the latest failed call on the given host, or null when none has failed or the host
+    /// was not created by this class. Static, because callers may keep only the host.
+    /// </summary>
+    internal static NativeFailure GetLastFailure(IOpcUaItemHost host) {
+        ArchiveInvoker invoker = host as ArchiveInvoker;
+        return invoker == null ? null : invoker.LastFailure;
+    }
+
+    /// <summary>
+    /// Describes one failed host call. Operation is the IOpcUaItemHost method name, Result the
+    /// native return value and LastError the Win32 error code saved for the call. Start has no
+    /// status value, so its Result is always 0.
+    /// </summary>
+    internal sealed class NativeFailure {
+        internal readonly string Operation;
+        internal readonly int Result;
+        internal readonly int LastError;
+
+        internal NativeFailure(string operation, int result, int lastError) {
+            Operation = operation;
+            Result = result;
+            LastError = lastError;
+        }
+    }
 
     [OpcUaLicensed]
     private class ArticleInvoker : NativeBridge.ArchiveInvoker {
@@ -156,6 +182,11 @@
         /// the root component. No code here sets it back to false.
         /// </summary>
         private bool ignoreUnsubscribe;
+        /// <summary>
+        /// Replaced as a whole on each failure, so a reader never sees two calls mixed. A later
+        /// success leaves it in place.
+        /// </summary>
+        internal volatile NativeFailure LastFailure;
         private string accessKey;
         private IOpcUaServerRootComponent rootComponent;
 
@@ -407,25 +438,40 @@
             return GetNextHandle();
         }
 
+        /// <summary>
+        /// Passes the outcome through and records a failure. It must run directly after the native
+        /// call, before anything else can replace the saved Win32 error code.
+        /// </summary>
+        private bool CheckCall(string operation, bool succeeded, int result) {
+            if (!succeeded) {
+                LastFailure = new NativeFailure(operation, result, Marshal.GetLastWin32Error());
+            }
+            return succeeded;
+        }
+
+        private bool CheckCall(string operation, int result) {
+            return CheckCall(operation, result == 0, result);
+        }
+
         bool IOpcUaItemHost.Start() {
-            return Start();
+            return CheckCall(nameof(IOpcUaItemHost.Start), Start(), 0);
         }
 
         /// <summary>
         /// Subscribe calls the Commence export, which registers the callback pointers. Each bool
-        /// method maps a native return of 0 to true and any other value, such as an HRESULT error,
-        /// to false.
+        /// method below maps a native return of 0 to true and any other value, such as an HRESULT
+        /// error, to false; CheckCall keeps the value of a failed call.
         /// </summary>
         bool IOpcUaItemHost.Subscribe(string name) {
-            return InvokeCommence(name) == 0;
+            return CheckCall(nameof(IOpcUaItemHost.Subscribe), InvokeCommence(name));
         }
 
         bool IOpcUaItemHost.Connect() {
-            return InvokeCapture() == 0;
+            return CheckCall(nameof(IOpcUaItemHost.Connect), InvokeCapture());
         }
 
         bool IOpcUaItemHost.Stop() {
-            return InvokeGenerate() == 0;
+            return CheckCall(nameof(IOpcUaItemHost.Stop), InvokeGenerate());
         }
 
         bool IOpcUaItemHost.Unsubscribe(string name) {
@@ -433,14 +479,14 @@
             // makes while handling Fall, or later, are acknowledged without reaching the root
             // component.
             ignoreUnsubscribe = true;
-            return InvokeFall(name) == 0;
+            return CheckCall(nameof(IOpcUaItemHost.Unsubscribe), InvokeFall(name));
         }
 
         bool IOpcUaItemHost.Browse(string name) {
             // Browse sets the same flag as Unsubscribe before calling Shed, with the same effect
             // on later OnUnsubscribe callbacks.
             ignoreUnsubscribe = true;
-            return InvokeShed(name) == 0;
+            return CheckCall(nameof(IOpcUaItemHost.Browse), InvokeShed(name));
         }
 
         /// <summary>
@@ -448,11 +494,11 @@
         /// and data pointer pass through unchanged and the key is added by the virtual.
         /// </summary>
         bool IOpcUaItemHost.ReadBatch(string[] names, int[] handles, nint data, uint[] types, string[] labels, string[] extras, uint count) {
-            return InvokeAbandon(names, handles, data, types, labels, extras, count) == 0;
+            return CheckCall(nameof(IOpcUaItemHost.ReadBatch), InvokeAbandon(names, handles, data, types, labels, extras, count));
         }
 
         bool IOpcUaItemHost.WriteBatch(int[] handles, uint count, nint values, short[] flags, int option, int[] results) {
-            return WriteBatch(handles, count, values, flags, option, results) == 0;
+            return CheckCall(nameof(IOpcUaItemHost.WriteBatch), WriteBatch(handles, count, values, flags, option, results));
         }
 
         /// <summary>
